The playback rule tests mostly check one side of each boundary. The audiobook ordering case uses only the numbers 1 and 2, so a textual sort would pass just as well as a numeric one. The skip rules check the end-of-track change but not the seek just before it. Start-position clamping, duration choice, shuffle and session resume also leave obvious neighbouring values untested. I want these cases pinned on both sides, so that a change of comparison, threshold or sort key in any of these rules fails a test rather than slipping through.

These tests exercise pure functions with no app running, and each Fact is a small set of boundary assertions. Reading them as a specification, I find that several rules are checked on only one side of the edge they describe. A rule checked at one point can be changed from `>` to `>=`, or from a numeric key to a string key, and still pass. That is the gap I want to close. I will do it by adding cases next to the existing ones, plus one new Fact for ordering. No existing assertion gets loosened.

Start with ordering. The audiobook case uses track numbers 1, 2 and 2, plus untagged tracks. It proves that numbered tracks come first, that ties go by name and that untagged tracks come last by name. It cannot tell a numeric sort from a textual one, because "1" and "2" sort the same either way. Take a book with numbers 10 and 9. Sorted numerically, 9 comes before 10. Sorted as strings, "10" comes before "9". So a new Fact with tracks q(10), c, r(9) and a should give "r q a c" under the intended rule and "q r a c" if the key ever became a string. I also add a book made only of untagged files, to show that name order alone applies. An empty audiobook should give an empty queue; the resume test already builds playlists with a collection initializer on `Tracks`, so the list is not null by default. A plain playlist built from the same unordered tracks must stay in its given order.

For the shuffle queue, the existing lines cover a middle index and an index past the end. I add the last valid index (4 tracks, current 3 gives 0, 1, 2) and a negative index (current −1 removes nothing, so all four stay). The comment already says an index outside the range removes nothing, and −1 is outside on the low side. I also add two degenerate cases that follow directly from "leave out the current index": a single track whose own index is current gives an empty queue, and zero tracks give an empty queue.

Next and previous indices get their one-track edge. With sequential play and one track, index 0 is already the last, so next gives −1. That matches the rule "returns −1 past the last index" at count 1 rather than 4. Shuffle next at the last index 8 of 9 with a remaining queue of { 2 } should still give 2, because shuffle takes the head of the queue and ignores the position. On the previous side, index 2 steps back to 1 both in `GetPreviousIndex` and in `GetPreviousIndexSequential` with four tracks. Right now only the 0 cases are pinned, so the normal step is never checked.

The previous-track resolver is checked at 5000 and 5001 ms from index 1, where stepping back lands on 0. That could hide an off-by-one that always returns 0. From index 2 with three tracks at exactly 5000 ms, the answer should be 1. In shuffle, the existing history { 4, 1 } yields 1. A single-entry history { 3 } should yield 3, which confirms that the last entry is read rather than some fixed position. Both new cases sit at values the comments already describe, so I am not inventing rules.

The skip rules need the most work. `ResolveNext(599000, 600000)` changes track, and that is the "within a second of the end" boundary. The neighbour 598999 should still seek, and 598999 plus 15000 clamps to 600000, so the expected action is `Seek` to 600000. If the threshold moved by a millisecond, this pair would catch it. Of the two long-track starts, only −5 is tested. Zero is the ordinary case and gives `Seek` 15000 on a 300000 ms track. For previous on the shortest long track, 16000 ms is above the 1000 ms change-track limit, so it seeks to 16000 − 15000 = 1000. On the longest short track, 299999 ms, previous at 1001 ms changes track. That shows the length threshold applies before the 1000 ms rule. The existing `ResolvePrevious(100000, 299999)` case does not isolate this, because it sits far from 1001. A track with no known duration (0) is below the threshold, so next changes track.

For duration choice, the comment says the player wins when it is positive. The tests use 1000 and 0. I add −5 from the player with 2000 from the tags, which gives 2000 because −5 is not positive. I add 1, the smallest positive value, which must win over 2000. Both zero gives 0, alongside the existing negative fallback case.

For start-position clamping, the limit is duration − 1500. On a 60 s track that limit is 58500, so 58500 itself must stay 58500 and 58501 must come back to 58500. Those two values pin the comparison exactly. Today only −10, 60000 and 30000 are tested on that track, and they sit far from the edge. A 2-second track has a limit of 500, so 1000 becomes 500. That shows the limit is applied and not just floored at 0, which is the only outcome the 1-second case can show. A negative position on a track with no duration still becomes 0, following the comment's first rule that negatives become 0.

Session resume currently proves exact Id matching and the clamping of an oversized index and position. I add a position that is in range: index 0 at 30000 ms on the book gives (0, "/m/1", 30000). That shows an in-range position passes through untouched and that index 0 follows the audiobook order. A negative position at index 0 should give 0, using the same clamp the start-position rule applies. That clamp is probably shared, since the 58500 result in the existing case matches it exactly. Finally, a plain playlist with the same two tracks at index 0 should give "/m/2", because plain playlists keep their given order. This checks that resume builds the queue from the playlist's type rather than always sorting.

I choose plain `Assert` lines inside the existing Facts over turning them into `[Theory]` tables. The file's style is a short comment explaining the rule, followed by a handful of asserts on its boundaries. Tables would split those comments from the values they explain. Keeping the new cases beside the old ones also keeps each Fact readable as a complete statement of one rule. The one new Fact exists because numeric versus textual ordering is a separate claim from the tie-breaking the existing ordering test describes.

Each new group gets a short comment in the same voice as the existing ones, giving the values and why they matter. The header comment already says cases sit on the boundaries of each rule, and that stays true. I need no new imports. Everything I call is already used in the file the same way: `T`, `Playlist`, `PlaylistType`, `PlaybackState` through the local `State` helper, `SkipAction`, `SkipActionKind` and the static skip helpers. `Assert.Empty` comes from the same xUnit library the file already uses.

To summarise the expected effect: under the present lines, a numeric-to-string switch in audiobook ordering, a shift of the next-skip end threshold by one millisecond, or a `>` turning into `>=` in the start-position clamp would all pass. With the new cases, the 9/10 book gives "r q a c" only under numeric ordering. The 598999 case seeks to 600000 only if the end threshold stays where it is. Clamp at 58501 gives 58500 only if the limit is exactly duration − 1500.

@@ -30,12 +30,35 @@
     }
 
     [Fact]
+    public void QueueBuilder_OrdersNumbersNumerically_AndUntaggedBooksByName()
+    {
+        // Track 9 comes before track 10, which a textual sort would reverse. Untagged tracks still
+        // follow by name.
+        var tracks = new List<Track> { T("q.mp3", 10), T("c.mp3"), T("r.mp3", 9), T("a.mp3") };
+        var book = new Playlist { Type = PlaylistType.Audiobook, Tracks = tracks };
+        Assert.Equal("r q a c", string.Join(" ", PlaybackQueueBuilder.BuildOrderedQueue(book).Select(t => t.FilePath[3..4])));
+
+        // A book with no track numbers at all is ordered by name alone, and an empty book gives an
+        // empty queue. A plain playlist of the same tracks keeps its given order.
+        var untagged = new Playlist { Type = PlaylistType.Audiobook, Tracks = { T("c.mp3"), T("a.mp3"), T("b.mp3") } };
+        Assert.Equal("a b c", string.Join(" ", PlaybackQueueBuilder.BuildOrderedQueue(untagged).Select(t => t.FilePath[3..4])));
+        Assert.Empty(PlaybackQueueBuilder.BuildOrderedQueue(new Playlist { Type = PlaylistType.Audiobook }));
+        Assert.Equal(tracks, PlaybackQueueBuilder.BuildOrderedQueue(new Playlist { Type = PlaylistType.Playlist, Tracks = tracks }));
+    }
+
+    [Fact]
     public void QueueBuilder_ShuffleLeavesOutTheCurrentTrack()
     {
         // The current index is left out of the shuffled queue. An index outside the range removes
         // nothing, so all three remain.
         Assert.Equal(new[] { 0, 1, 3, 4 }, PlaybackQueueBuilder.BuildShuffleQueue(5, 2).Order());
         Assert.Equal(new[] { 0, 1, 2 }, PlaybackQueueBuilder.BuildShuffleQueue(3, 7).Order());
+        // The last index is left out like any other, and a negative index removes nothing. A
+        // single current track, or no tracks, leaves an empty queue.
+        Assert.Equal(new[] { 0, 1, 2 }, PlaybackQueueBuilder.BuildShuffleQueue(4, 3).Order());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, PlaybackQueueBuilder.BuildShuffleQueue(4, -1).Order());
+        Assert.Empty(PlaybackQueueBuilder.BuildShuffleQueue(1, 0));
+        Assert.Empty(PlaybackQueueBuilder.BuildShuffleQueue(0, 0));
     }
 
     [Fact]
@@ -52,6 +75,12 @@
         // tracks.
         Assert.Equal(3, PlaybackQueueBuilder.GetPreviousIndexSequential(0, 4));
         Assert.Equal(-1, PlaybackQueueBuilder.GetPreviousIndexSequential(0, 0));
+        // With one track, index 0 is already the last. Shuffle next ignores the current index and
+        // still takes the queue head. Away from 0, both previous rules step back by one.
+        Assert.Equal(-1, PlaybackQueueBuilder.GetNextIndex(0, 1, false, Array.Empty<int>()));
+        Assert.Equal(2, PlaybackQueueBuilder.GetNextIndex(8, 9, true, new[] { 2 }));
+        Assert.Equal(1, PlaybackQueueBuilder.GetPreviousIndex(2));
+        Assert.Equal(1, PlaybackQueueBuilder.GetPreviousIndexSequential(2, 4));
     }
 
     [Fact]
@@ -67,6 +96,10 @@
         // gives null.
         Assert.Equal(1, PlaybackQueueBuilder.ResolvePreviousTrackIndex(2, 5, 0, true, history));
         Assert.Null(PlaybackQueueBuilder.ResolvePreviousTrackIndex(2, 5, 0, true, Array.Empty<int>()));
+        // Away from index 1, stepping back at exactly 5000 ms still lands one earlier, and a
+        // single-entry history gives that entry.
+        Assert.Equal(1, PlaybackQueueBuilder.ResolvePreviousTrackIndex(2, 3, 5000, false, history));
+        Assert.Equal(3, PlaybackQueueBuilder.ResolvePreviousTrackIndex(2, 5, 0, true, new[] { 3 }));
     }
 
     [Fact]
@@ -84,6 +117,14 @@
         Assert.Equal(new SkipAction(SkipActionKind.ChangeTrack), ResolvePrevious(1000, 600000));
         // Previous at 1000 ms changes track, but at 1001 ms it seeks: 1001 − 15000 clamps to 0.
         Assert.Equal(new SkipAction(SkipActionKind.Seek, 0), ResolvePrevious(1001, 600000));
+        // One millisecond before the change-track point, next still seeks and clamps to the end.
+        Assert.Equal(new SkipAction(SkipActionKind.Seek, 600000), ResolveNext(598999, 600000));
+        Assert.Equal(new SkipAction(SkipActionKind.Seek, 15000), ResolveNext(0, 300000));
+        // On the shortest long track, previous from 16000 ms seeks to 1000. On the longest short
+        // track, 1001 ms still changes track, and a track with no duration always changes track.
+        Assert.Equal(new SkipAction(SkipActionKind.Seek, 1000), ResolvePrevious(16000, 300000));
+        Assert.Equal(new SkipAction(SkipActionKind.ChangeTrack), ResolvePrevious(1001, 299999));
+        Assert.Equal(new SkipAction(SkipActionKind.ChangeTrack), ResolveNext(0, 0));
     }
 
     [Fact]
@@ -94,6 +135,11 @@
         Assert.Equal(1000, ResolveDurationMs(1000, 2000));
         Assert.Equal(2000, ResolveDurationMs(0, 2000));
         Assert.Equal(0, ResolveDurationMs(0, -1));
+        // A negative player duration is not positive, so the tags win. The smallest positive
+        // player value still wins, and with nothing known the result is 0.
+        Assert.Equal(2000, ResolveDurationMs(-5, 2000));
+        Assert.Equal(1, ResolveDurationMs(1, 2000));
+        Assert.Equal(0, ResolveDurationMs(0, 0));
     }
 
     [Fact]
@@ -107,6 +153,12 @@
         Assert.Equal(58500, PlaybackStartPosition.Clamp(60000, T("a", seconds: 60)));
         Assert.Equal(30000, PlaybackStartPosition.Clamp(30000, T("a", seconds: 60)));
         Assert.Equal(0, PlaybackStartPosition.Clamp(1000, T("a", seconds: 1)));
+        // The limit itself is kept and one past it comes back to it. On a 2-second track the limit
+        // is 500. A negative position becomes 0 even with no duration.
+        Assert.Equal(58500, PlaybackStartPosition.Clamp(58500, T("a", seconds: 60)));
+        Assert.Equal(58500, PlaybackStartPosition.Clamp(58501, T("a", seconds: 60)));
+        Assert.Equal(500, PlaybackStartPosition.Clamp(1000, T("a", seconds: 2)));
+        Assert.Equal(0, PlaybackStartPosition.Clamp(-10, T("a")));
     }
 
     [Fact]
@@ -125,5 +177,17 @@
         // Index 9 clamps to the last queue index, 1. The audiobook order puts "/m/1" first, so
         // index 1 is "/m/2", and 99000 clamps to 60000 − 1500 = 58500.
         Assert.Equal((1, "/m/2", 58500L), (resume.QueueIndex, resume.Track.FilePath, resume.PositionMs));
+
+        // A position inside the track is kept, and a negative one becomes 0. Index 0 follows the
+        // audiobook order, so it is "/m/1".
+        var inside = PlaybackSessionResume.Resolve(book, State("Book", 0, 30000))!.Value;
+        Assert.Equal((0, "/m/1", 30000L), (inside.QueueIndex, inside.Track.FilePath, inside.PositionMs));
+        var negative = PlaybackSessionResume.Resolve(book, State("Book", 0, -5))!.Value;
+        Assert.Equal((0, "/m/1", 0L), (negative.QueueIndex, negative.Track.FilePath, negative.PositionMs));
+
+        // A plain playlist keeps its own order, so index 0 is "/m/2".
+        var list = new Playlist { Id = "List", Type = PlaylistType.Playlist, Tracks = { T("2", 2, 60), T("1", 1, 60) } };
+        var plain = PlaybackSessionResume.Resolve(list, State("List", 0, 30000))!.Value;
+        Assert.Equal((0, "/m/2", 30000L), (plain.QueueIndex, plain.Track.FilePath, plain.PositionMs));
     }
 }
